Removing or resigning a game from the current games screen always sends the player back to the first page. The button handler asks for a redraw at the page the player was on, but the screen ignores what it is given and starts from page zero. With more than four games this is disorienting, since the player loses their place after every removal. The screen should reopen on the requested page. If that page no longer has any games, for example because its only game was just removed, it should show the last page that still has some.

Today `ShowData` takes an `obj` argument but never reads it. It sets `RefreshCommand` to "UpdateCurrentGames", sets `NumPerPage` to 4 and calls `ShowPage(0)`. The doc comment states this outright: every call restarts at the first page. The button handler for Play/Remove already does the sensible thing. It adds the stub to `removedList` and calls `csh.ShowData(csh.StartPos)`, so its intent is to redraw the same page. That intent is discarded here, and this file is where the gap lies.

The first part of the fix is to let `ShowData` read a start position out of `obj`. The handler passes `StartPos`, which is probably an int since `ShowPage` assigns an int straight into it, so the argument arrives as a boxed int. I also accept a string that parses as an int, because data handed to screens can plausibly come through as text. Anything else, including null, still gives 0. Other paths into `ShowData`, probably the refresh command among them, therefore keep their current behaviour of opening on the first page. I put the parsing in a small private helper at the end of the class so that `ShowData` stays a three-line method. Negative values need no handling there, because `ShowPage` already clamps `startPos` below zero.

Honouring the page is not enough on its own. Removal shrinks the list, so the remembered `StartPos` can point past the end. Take five games with the player on the second page (`StartPos` 4) who removes the fifth game. `GetAllNonRemovedGameStubs` now returns four stubs. The loop runs from n = 4 while n < 4, so it draws nothing, and the player sees an empty page. The page has to step back in that case.

I considered doing the step-back in `ShowData` or in the button handler. Both would need the filtered count before `ShowPage` computes it. `ShowPage` already sets `MaxNum = lst.Count` from the non-removed list, so the natural place is right after that line. When `NumPerPage` and `MaxNum` are both positive and `StartPos >= MaxNum`, `StartPos` becomes `((MaxNum - 1) / NumPerPage) * NumPerPage`, which is the start of the last page. This happens before the loop and before `ShowPrevNextButtons`, so the drawn rows and the paging buttons agree on the same `StartPos`. The `NumPerPage > 0` guard avoids a division by zero if `ShowPage` is ever reached before `ShowData` has set the page size. The `MaxNum > 0` guard skips the step-back for an empty list, where C# integer division would give `((0 - 1) / NumPerPage) * NumPerPage` = 0 anyway. The comment above that block, which says `StartPos` is reset from the argument and clamped, needs to mention the new step-back.

Here are examples under the new lines. With five games and `StartPos` 4, removing the fifth leaves `MaxNum` 4, and 4 >= 4 gives (3 / 4) * 4 = 0, so the first page shows the remaining four. With nine games on pages starting at 0, 4 and 8, removing the ninth while on the third page leaves `MaxNum` 8 and `StartPos` 8, and (7 / 4) * 4 = 4, so the second page shows. Removing a game on the second page of nine leaves `MaxNum` 8 with `StartPos` 4, so no clamp applies and the player stays on the second page, now showing the four games left from those that used to be at indexes 4 to 8. Under the present lines, all three cases land on page zero.

`MaxNum` still counts stubs the loop may skip for an empty Id or a failed user check, as the existing comment says. The clamp uses the same count, so its idea of "past the end" matches the paging buttons. A page that contains only skipped stubs could still look empty. That was already true and is a separate matter.

The file header comment says `ShowData` draws page zero, and the `ShowData` doc comment says `obj` is ignored. Both become false and have to be rewritten. No name that other code uses changes. `removedList`, `ShowData`, `ShowPage` and `GetAllNonRemovedGameStubs` keep their signatures, and the handler's call compiles as before.

A test should check three things. `ShowData(null)` and `ShowData("x")` start at 0. `ShowData(4)` with eight stubs keeps `StartPos` at 4. `ShowData(4)` with four stubs ends with `StartPos` 0 and `MaxNum` 4.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's current games four per page, with a play button, a Resign or Remove
  * button and a description label for each game stub. ShowData sets the refresh command and page
- * size and then draws page zero. ShowPage closes screens matching "SPCG", empties the "PageCont"
+ * size and then draws the page whose start position it is given, or page zero when it is given
+ * none. When that page has no games left, the last page that still has games is drawn instead.
+ * ShowPage closes screens matching "SPCG", empties the "PageCont"
  * container and rebuilds the rows from GetAllNonRemovedGameStubs. removedList hides stubs by Id.
  * Each button name is the stub Id after a "Play" or "Remove" prefix, and both buttons are wired to
  * "CurrentGamesButtonHandler".
@@ -30,13 +32,15 @@
     }
 
     /// <summary>
-    /// obj is ignored, so every call restarts at the first page.
+    /// obj may carry the start position of the page to show, as an int or a string holding an
+    /// int, so a caller that redraws after removing a game keeps the user on the same page.
+    /// Anything else, including null, restarts at the first page.
     /// </summary>
     public override void ShowData(object obj)
     {
         RefreshCommand = "UpdateCurrentGames";
         NumPerPage = 4;
-        ShowPage(0);
+        ShowPage(GetRequestedStartPos(obj));
     }
 
     public override void ShowPage(int startPos)
@@ -86,11 +90,16 @@
         GameObjectUtils.DestroyAllChildren(cont);
 
         // Resets from the argument, clamped again so the loop never starts below zero and the
-        // upper bound uses the same StartPos.
+        // upper bound uses the same StartPos. A start at or past MaxNum, such as after the last
+        // game on a page was removed, steps back to the start of the last page that has games.
         StartPos = startPos < 0 ? 0 : startPos;
         // MaxNum counts every non-removed stub, including stubs the loop skips for an empty Id or
         // a failed user check, so paging uses that larger count.
         MaxNum = lst.Count ;
+        if (NumPerPage > 0 && MaxNum > 0 && StartPos >= MaxNum)
+        {
+            StartPos = ((MaxNum - 1) / NumPerPage) * NumPerPage;
+        }
         int cnt = 0;
 
         // Worked layout: the play button sits at x -205, the Remove button at -xPos + 20 = 225,
@@ -306,4 +315,25 @@
 
         return retLst;
     }
+
+    /// <summary>
+    /// Reads the start position passed to ShowData. An int, or a string holding an int, is used
+    /// as it stands; anything else, including null, gives 0. ShowPage clamps negative values.
+    /// </summary>
+    private int GetRequestedStartPos(object obj)
+    {
+        if (obj is int)
+        {
+            return (int)obj;
+        }
+
+        string str = obj as string;
+        int val = 0;
+        if (!string.IsNullOrEmpty(str) && int.TryParse(str, out val))
+        {
+            return val;
+        }
+
+        return 0;
+    }
 }
